The sweep that finds simultaneous editing states its rules more than once: the two-participant minimum is tested again when a segment closes, and the tie-break between events is spelled out over several branches. Each rule should be stated once, with identical segments for callers, so it stays easy to check.

The sweep carries its state in two variables, `active` and `segmentStart`. At the end of each step `segmentStart` gets the event's time when `active.Count >= 2` and null otherwise. The condition that closes a segment then asks for `active.Count >= 2` again, next to `segmentStart.HasValue`. Since the interval is emitted before the current event is applied, the count there is still the one the assignment looked at, so the first test can never disagree with the second. It only makes a reader wonder whether a start could be set with fewer people active, and it leaves the minimum written in two places.

`CompareEvents` has a similar surplus. Once the times are equal, it handles matching `IsStart` values in one branch and picks 1 or -1 in another. That is exactly the ordering `bool.CompareTo` gives, where false sorts before true. I keep the time comparison first and let the flag comparison settle ties. Sorting by a LINQ `OrderBy` chain would also be short, but it is a stable sort while `List.Sort` is not, so equal events could land in a different order. Keeping a comparer that returns the same values for every pair avoids that question.

Take A 10–12 and B 11–13. At 11 no start is set yet, so nothing is emitted under either condition; after that step `segmentStart` is 11. At 12 both conditions hold and the piece from 11 to 12 is closed. One participant remains, the start becomes null, and at 13 both conditions fail. For a tie, an end at 12 against a start at 12 gives -1 now and `false.CompareTo(true)` gives -1 as well; swapped, both give 1, and two ends at 12 give 0.

I put the invariant in the comment beside the assignment, because the shorter condition rests on it, and I reword the tie comment so it says why the flag comparison puts ends first. The monitoring service builds its event keys from these segments, so the bounds must not move. A test should pin the touching case, 10–12 and 12–14 giving no segment, and a three-person overlap where the membership changes midway.

@@ -60,7 +60,7 @@
                 // applied, and Time > segmentStart drops zero-length pieces. Example: A 10–12, B
                 // 11–13 and C 11:30–12:30 give [11,11:30] {A,B}, [11:30,12] {A,B,C} and [12,12:30]
                 // {B,C}.
-                if (active.Count >= 2 && segmentStart.HasValue && current.Time > segmentStart.Value)
+                if (segmentStart.HasValue && current.Time > segmentStart.Value)
                 {
                     // Participants are copied and sorted ordinally, so CreateEventKey always joins
                     // the same set in the same order.
@@ -84,7 +84,8 @@
                     active.Remove(current.Period.ParticipantKey);
                 }
 
-                // A new segment opens only while two or more participants remain active.
+                // A new segment opens only while two or more participants remain active, so a set
+                // segmentStart always means that the minimum is met.
                 segmentStart = active.Count >= 2 ? current.Time : null;
             }
 
@@ -143,19 +144,10 @@
         private static int CompareEvents(WorkEvent left, WorkEvent right)
         {
             var result = left.Time.CompareTo(right.Time);
-            if (result != 0)
-            {
-                return result;
-            }
 
-            if (left.IsStart == right.IsStart)
-            {
-                return 0;
-            }
-
-            // Ties of the same kind compare as 0. Their order cannot matter, because nothing is
-            // emitted until time advances.
-            return left.IsStart ? 1 : -1;
+            // false sorts before true, so at the same instant an end comes before a start. Ties of
+            // the same kind compare as 0; nothing is emitted until time advances.
+            return result != 0 ? result : left.IsStart.CompareTo(right.IsStart);
         }
 
         private readonly struct WorkEvent
